A full department import only builds a complete US_DEP_PARENT_SEARCH hierarchy when the CSV lists every parent ahead of its children. A child that comes before its parent gets only its own level 0 row. A department listed before its class "99" company row can also pick up the company row's DEP_UID before that UID is renumbered. Both failures are silent. The full import should produce the same hierarchy and parent UIDs whatever order the CSV rows are in. The update import keeps its row-by-row CSV order, and counts and return values stay as they are.

Dept_New_Import_Step_1 truncates and then walks tbl_Dept from index 1 in list order. For each row it calls Dept_UpdateData and then Dept_ExecInsertSql. The comment at the top of that loop already states the limitation: a parent must come before its children. The comment in Dept_ExecInsertSql says the same from the other side. The second hierarchy INSERT copies the parent's US_DEP_PARENT_SEARCH rows with LEVEL_NO+1 and selects them by the padded P_DEP_UID. If the parent is inserted later, that SELECT matches nothing, and the child ends up with only its level 0 row. Nothing ever fixes this afterwards, and the insert still counts as a success.

There is a second, quieter dependency in Dept_UpdateData. For an ordinary row, the parent is a class "99" row whose CO_CODE equals the row's P_DEP_CODE. Its UID is taken from the database through Dept_UID_By_DEP_CODE, and the in-memory DEP_UID of the class "99" row is used only when that lookup finds nothing. In a full import, Dept_Truncate clears the company cache. So when Dept_UpdateData runs for a class "99" row with a code longer than two characters, it takes the hex branch and rewrites that row's DEP_UID to an incremented value. If a department is resolved before its company row has gone through Dept_UpdateData, it gets the old, un-incremented value as its P_DEP_UID.

Here is an example, with row 0 as the header. Row 1 is class "10", DEP_CODE "0200000003", P_DEP_CODE "0200000002". Row 2 is class "10", DEP_CODE "0200000002", P_DEP_CODE "12". Row 3 is class "99", CO_CODE "12", DEP_CODE "0200000010".

In list order, row 1 keeps its raw P_DEP_UID "0200000002" and copies nothing, because row 2 is not in the table yet. Row 2's lookup of "0200000010" finds nothing, so it takes the in-memory "0200000010" and also copies nothing. Row 3 then becomes "0200000011", because hex 10 is 16 and the increment gives 17, which is 11 in hex. So rows 1 and 2 each have only a level 0 row, and row 2 points at a UID that exists nowhere.

With parent-first ordering the order becomes 3, 2, 1. Row 3 is stored as "0200000011" with levels 0 and 1 ('0'). Row 2's lookup now returns "0200000011", and it gains levels 1 and 2. Row 1 gains levels 1, 2 and 3.

One option is to leave the order alone and repair the hierarchy after the loop. That means deleting and rebuilding US_DEP_PARENT_SEARCH rows for every affected row, repeatedly, until deeper chains settle. It also does nothing for the stale P_DEP_UID that Dept_UpdateData has already written into US_DEPARTMENT_M. Another option is to sort class "99" rows first and leave the rest alone, but that only covers one level of the problem. Fixing the order before anything is resolved or inserted addresses both causes at once. It leaves Dept_UpdateData and Dept_ExecInsertSql untouched.

So I compute an insertion order up front and loop over it. The existing body stays as it is: each step assigns i from the order list, and every line below keeps using tbl_Dept[i]. DEPT_INSERT_SuccessCount, DEPT_INSERT_FailedCount, the nUID increments, ret and maxUID++ behave exactly as before. The increments depend only on each row's class code, so the final nUID is the same whatever the order.

The order comes from a depth-first placement with three states per index: not visited, being placed, and placed. I visit rows from index 1 upward. Before placing a row, I first place its parent, if that parent is in tbl_Dept and not yet visited. A row whose parent is already placed, or that has no parent in the list, is placed in CSV order. That keeps the result identical to today's order whenever the CSV is already parent-first. A log line notes when the order actually differs.

A cycle is handled by the "being placed" state. With A under B and B under A, visiting A marks it, visiting B marks it, B sees that A is in progress, and B is placed without waiting. Both rows are still imported, B with only its level 0 row and A with levels 0 and 1, instead of the import recursing forever.

Finding a row's parent has to mirror how the two resolving methods behave, or the ordering could disagree with what actually gets linked. Dept_UpdateData skips class "99" and "98" rows, so those get no parent here. For other rows, a class "99" row whose CO_CODE equals P_DEP_CODE wins, and the last such row is used, as in Dept_UpdateData. If there is none, P_DEP_UID stays the raw P_DEP_CODE. Dept_ExecInsertSql then matches it, padded to ten zeros, against the padded DEP_UID of an already inserted row. Ordinary rows keep DEP_UID equal to DEP_CODE, so I match on DEP_CODE padded the same way and take the first match.

I search from index 1, because row 0 is never imported. I skip the row itself, so a self-reference does not count as a parent, and I skip rows with an empty code. An empty P_DEP_CODE means no parent rather than a PadLeft failure inside the ordering step.

I keep the change to the full import. In the update import, the same DEP_CODE may appear with flag "2" and with a numeric flag. Reordering there could turn a delete-then-insert into an insert-then-delete, which would change results the task wants kept. The header comment and the Dept_ExecInsertSql comment are adjusted so they say that only the update import still depends on CSV order. The Dept_UpdateData comment gains a note that in a full import the class "99" row is normally already stored when its departments are resolved.

The recursion depth of the placement equals the depth of the department tree, not the number of rows, so it stays small for real org charts. Any exception in the ordering step is raised inside the existing try block of Dept_New_Import_Step_1. It therefore takes the same rollback path and returns -1, as any other failure there does.

A test should pin down several cases. An already ordered list must come back unchanged as 1..n-1. The three-row example must give 3, 2, 1, with row 2's P_DEP_UID ending as "0200000011" and row 1 having hierarchy levels 0 to 3. A two-row cycle must return both indexes exactly once. Class "98" and class "99" rows must never be moved behind something they do not depend on.

@@ -2,8 +2,9 @@
  * Loads department rows parsed from a CSV into the static tbl_Dept list, resolves each row's
  * company, parent and UID values against cached company data and the database, then writes them to
  * US_DEPARTMENT_M and the related hierarchy, UID and BF tables. A full import runs Dept_Truncate
- * and inserts every row; an update import deletes, inserts or updates row by row according to the
- * import flag. Dept_Import_Step_2 then fills in policy-set and priority values and pushes each row
+ * and inserts every row, each department after the row it hangs under; an update import deletes,
+ * inserts or updates row by row in CSV order according to the import flag. Dept_Import_Step_2 then
+ * fills in policy-set and priority values and pushes each row
  * through ImportComSql.BF_DEPARTMENT_M_Update. The static lists, counters, maxUID and
  * ImportComSql.nUID carry state between these calls, so Dept_Clean is what resets a run. Loops
  * over tbl_Dept and DeptList start at index 1, so row 0 is never imported.
@@ -163,7 +164,8 @@
 							strDEP_UID = "";
 							// The DEP_UID already stored in the database is preferred; the
 							// in-memory DEP_UID of the class "99" row is used only when the lookup
-							// finds nothing.
+							// finds nothing. A full import inserts the class "99" row before the
+							// departments under it, so there the lookup normally succeeds.
 							Dept_UID_By_DEP_CODE(briderix_dept.DEP_CODE, ref strDEP_UID);
 							if (strDEP_UID != "")
 							{
@@ -314,8 +316,9 @@
                             // The parent's ancestor rows are copied with LEVEL_NO+1, so the parent
                             // must already be inserted. For example, if the parent has rows at
                             // levels 0 and 1, this row gains levels 1 and 2. A parent inserted
-                            // later contributes nothing. Class "98" rows get no hierarchy rows at
-                            // all.
+                            // later contributes nothing, which is why the full import inserts
+                            // parents first; the update import still follows CSV order. Class
+                            // "98" rows get no hierarchy rows at all.
                             strQuery = "insert US_DEP_PARENT_SEARCH select '" + EscapeSql(tbl_Dept[nNum].DEP_UID.PadLeft(10, '0')) + "', A.LEVEL_NO+1,A.L_DEP_UID from US_DEP_PARENT_SEARCH as A where DEP_UID='" + EscapeSql(tbl_Dept[nNum].P_DEP_UID.PadLeft(10, '0')) + "'";
 							result = CAccessDB.NonQuery(strQuery);
 							SysLog.Info(string.Format("[US_DEP_PARENT_SEARCH] INSERT 件数:" + result.ToString()));
@@ -696,8 +699,9 @@
 		
 		/// <summary>
 		/// Runs a full import. It truncates, then resolves and inserts every row from index 1
-		/// onward. It returns 1 if all rows succeed, -2 if any insert fails, and -1 if the truncate
-		/// fails or an exception triggers a rollback.
+		/// onward in the order given by Dept_GetInsertOrder, so each department follows the row it
+		/// hangs under. It returns 1 if all rows succeed, -2 if any insert fails, and -1 if the
+		/// truncate fails or an exception triggers a rollback.
 		/// </summary>
 		public static int Dept_New_Import_Step_1()
 		{
@@ -709,10 +713,15 @@
 				if (Dept_Truncate())
 				{
 					int i;
-                    // Rows are processed in list order, so a parent must come before its children
-                    // for Dept_ExecInsertSql to copy the parent's hierarchy.
-                    for (i = 1; i < tbl_Dept.Count; i++)
-					{
+                    // Rows are taken parent first rather than in list order, so Dept_UpdateData
+                    // finds the parent's stored DEP_UID and Dept_ExecInsertSql can copy the
+                    // parent's hierarchy even when the CSV lists a child ahead of its parent.
+                    List<int> insertOrder;
+                    insertOrder = Dept_GetInsertOrder();
+                    int k;
+                    for (k = 0; k < insertOrder.Count; k++)
+					{
+                        i = insertOrder[k];
                         Dept_UpdateData(i);
 						if (Dept_ExecInsertSql(i) != 1)
 						{
@@ -753,6 +762,104 @@
 			maxUID++;
 			SysLog.Info("Dept_New_Import_Step_1 OUT.");
             return ret;
+		}
+		
+		
+		/// <summary>
+		/// Returns the tbl_Dept indexes from 1 onward in the order a full import inserts them.
+		/// Every index appears exactly once. A row whose parent is also in tbl_Dept is placed after
+		/// that parent, and all other rows keep their CSV order, so an already ordered list comes
+		/// back unchanged. In a parent loop, the row that closes the loop is placed without waiting
+		/// for its parent. For example, with row 1 under row 2 and row 2 under the class "99" row 3,
+		/// the order is 3, 2, 1.
+		/// </summary>
+		public static List<int> Dept_GetInsertOrder()
+		{
+			SysLog.Info("Dept_GetInsertOrder IN.");
+			List<int> order;
+			order = new List<int>();
+			// 0 means not yet visited, 1 means being placed, 2 means placed.
+			int[] state;
+			state = new int[tbl_Dept.Count];
+			int i;
+			for (i = 1; i < tbl_Dept.Count; i++)
+			{
+				Dept_PlaceRow(i, state, order);
+			}
+			for (i = 0; i < order.Count; i++)
+			{
+				if (order[i] != i + 1)
+				{
+					SysLog.Info("Dept_GetInsertOrder: rows reordered so that parents are inserted first.");
+					break;
+				}
+			}
+			SysLog.Info("Dept_GetInsertOrder OUT.");
+			return order;
+		}
+		
+		
+		/// <summary>
+		/// Places the parent of tbl_Dept[nNum] first when it is not yet visited, then the row
+		/// itself. A parent that is still being placed means a loop, and the row is placed at once.
+		/// </summary>
+		private static void Dept_PlaceRow(int nNum, int[] state, List<int> order)
+		{
+			if (state[nNum] != 0)
+			{
+				return;
+			}
+			state[nNum] = 1;
+			int nParent;
+			nParent = Dept_FindParentRow(nNum);
+			if (nParent > 0 && state[nParent] == 0)
+			{
+				Dept_PlaceRow(nParent, state, order);
+			}
+			state[nNum] = 2;
+			order.Add(nNum);
+		}
+		
+		
+		/// <summary>
+		/// Returns the tbl_Dept index of the row that tbl_Dept[nNum] hangs under, or -1 when there
+		/// is none from index 1 onward. Class "99" and "98" rows have no parent, as in
+		/// Dept_UpdateData. A class "99" row whose CO_CODE equals P_DEP_CODE wins, the last such
+		/// row as in Dept_UpdateData. Otherwise the first row whose DEP_CODE equals P_DEP_CODE is
+		/// used, both padded to ten zeros as Dept_ExecInsertSql compares them.
+		/// </summary>
+		private static int Dept_FindParentRow(int nNum)
+		{
+			int nParent;
+			nParent = -1;
+			TBL_US_DEPTMENT_M briderix_dept;
+			briderix_dept = tbl_Dept[nNum];
+			if (briderix_dept.DEP_CLASS_CODE == "99" || briderix_dept.DEP_CLASS_CODE == "98" || string.IsNullOrEmpty(briderix_dept.P_DEP_CODE))
+			{
+				return nParent;
+			}
+			int i;
+			for (i = 1; i < tbl_Dept.Count; i++)
+			{
+				if (i != nNum && tbl_Dept[i].DEP_CLASS_CODE == "99" && tbl_Dept[i].CO_CODE == briderix_dept.P_DEP_CODE)
+				{
+					nParent = i;
+				}
+			}
+			if (nParent == -1)
+			{
+				string strParent;
+				strParent = briderix_dept.P_DEP_CODE.PadLeft(10, '0');
+				for (i = 1; i < tbl_Dept.Count; i++)
+				{
+					if (i != nNum && !string.IsNullOrEmpty(tbl_Dept[i].DEP_CODE) && tbl_Dept[i].DEP_CODE.PadLeft(10, '0') == strParent)
+					{
+						nParent = i;
+						break;
+					}
+				}
+			}
+			return nParent;
 		}
 
 
